Several checks in the event view tests can pass even when the behaviour they are meant to prove never happens. They read host notifications and masks that are never reset, or that start from a baseline that makes the check empty.

The refused clear may already record the tool, so the later successful clear is not really checked. A filter toggle that does nothing passes whenever its type is missing from the starting mask. The go-to-source target viewer is mostly unchecked. A missing properties dialog fails on a cast instead of an assertion.

Each check should be able to fail only through the call it follows.

The file tests the plug-in's exported view functions by reading what the host side records: `Module1.UpdatedCommand`, `Module1.UpdatedTool`, `Module1.GoToItemViewer`, `Module1.GoToItemStep`, and the viewer's `ViewOnly` mask. A check of that kind only means something if the recorded value could not already equal the expected one before the call under test. Reading the tests with that in mind, several checks fall short.

The clear test resets `UpdatedCommand` to 0 before the refused clear, and the comment says the host still receives 219 on that attempt. So the refused call already talks to the host. It quite probably records the tool pointer too, because notifications tend to carry both. Then the byte at offset 304 is set to 1, the clear runs again, and the test asserts `UpdatedTool` equals `tool`. Nothing was reset in between. If the refused attempt already stored the tool, that assertion is stale and would pass even if the successful clear sent nothing. I reset both `UpdatedCommand` and `UpdatedTool` to 0 right before the second clear. Then I assert 219 again and the tool pointer after it. `UpdatedCommand` is already assigned in the test; `UpdatedTool` is compared with an `nint`, so it is probably a settable field of the same kind. I also assert that `BaseEventViewerCanClear` reports true once the byte is 1. The test already pins false for byte 0, and the test's name says clearing works "once it is ready", so the positive side belongs next to it.

Here is an example. Under the present lines, suppose the refused clear stores `tool` in `UpdatedTool` and the second clear empties the list but never notifies. `Assert.Empty` passes, and `Assert.Equal((nint)tool, Module1.UpdatedTool)` passes on the leftover value. Under the new lines `UpdatedTool` is 0 before the second clear, so the same bug fails the command check with 0 against 219u, which runs before the tool assertion, and the tool assertion would fail too.

The filter test has a subtler hole. It takes `all = viewer.ViewOnly` as the baseline and, for each toggle, asserts `all & ~types[i]` after one call and `all` after the second. Suppose a type's bit is not set in `all` to begin with. Then `all & ~types[i]` equals `all`, and a toggle that does nothing satisfies both assertions. Take `ClearLog` as an example, if the viewer's default mask happened to leave it out. A broken `EventViewToggleClearLog` would leave `ViewOnly` at `all`. The first assertion compares `all & ~ClearLog`, which is `all`, with `all` and passes. The second passes trivially. The comment above the baseline already states the intent that each toggle clears exactly its own bit. That only makes sense if every listed type starts out shown, so I make it explicit. Inside the loop, before each toggle, the test asserts `all & types[i]` equals `types[i]`. After the first toggle it asserts that `ViewOnly` is no longer `all`. With those lines, the no-op toggle fails on the baseline check when the bit is missing, or on the inequality when the bit is present. I also update the baseline comment to say that every type must be in the mask.

I considered building the baseline from `types` (OR-ing them together) instead of reading it from the viewer. That would test toggles against a mask the viewer may not have, and it would hide any extra bits the viewer keeps. Reading the real mask and requiring each type to be in it keeps the existing `all & ~types[i]` comparison. It only removes the case where that comparison is empty.

The last step of that test toggles errors off and checks the list. It does not check the mask. The loop checked it only for a toggle that was then undone, so I add `all & ~EventType.Errors` against `ViewOnly` there. Then the list result and the mask are pinned by the same call.

In the go-to-source test, `GoToItem(0, 0)` clears both the recorded target viewer and step. With nothing selected, only the step is checked to stay 0. A call that wrongly reported the main viewer with step 0 would slip through. Asserting `GoToItemViewer` is still 0 as well closes that, and the comment is reworded to say that both stay 0.

The handler test is similar. `OnGoToSource` and `OnListDoubleClick` are each checked only for step 42, although the test's own name says they reach the main viewer. A handler that routed step 42 to the wrong viewer id would pass. I assert `GoToItemViewer` equals `MainViewer` after each. After `EventViewOnDestroy`, both handlers currently run before a single step check. Either one going through would still fail that check, so it is not empty. Still, a failure would not say which handler slipped. Since the viewer id should also stay 0, I check viewer and step after each handler on its own, and the comment says why.

The properties test captures `shown` inside the dialog callback and then casts it. If the modal dialog never appears, `shown` stays null, and `((EventItem)shown).Text` throws a `NullReferenceException`. That points at the cast, not at the missing dialog. A non-`EventItem` selection throws an `InvalidCastException` instead. xUnit's `Assert.IsType<EventItem>` fails with a proper message for null and for the wrong type, and it returns the typed object, so the text check reads the same afterwards. Nothing is loosened: null and the wrong type still fail, just as assertions.

Everything here stays inside the tests. No exported function, offset or constant changes. The order of calls in each test stays the same except for the resets and assertions placed between them. The summary and log-size tests need nothing: each of their assertions follows a call that must change the value away from what the previous assertion pinned. So a no-op there already fails.

The edge cases are ordering ones. In the clear test, the reset must come after the refused clear and its assertions and before the second `BaseEventViewerClearLog`. Otherwise the first 219 check would be weakened. In the filter loop, the baseline check has to run before `filters[i]()` on each pass. An earlier toggle has already been undone by then, and the previous pass's second assertion has confirmed that `ViewOnly` is back to `all`, so the comparison is against the untouched baseline every time.

@@ -66,10 +66,16 @@
             Assert.False(Module1.BaseEventViewerCanClear((CmxwBaseEventViewer*)tool));
 
             *(sbyte*)((nint)view + 304) = 1;
-            // Setting that byte to 1 lets the clear go through, and the host is told which tool
-            // was updated.
+            // Setting that byte to 1 lets the clear go through, and CanClear now reports true.
+            Assert.True(Module1.BaseEventViewerCanClear((CmxwBaseEventViewer*)tool));
+            // The refused attempt above may already have recorded this tool and command 219, so
+            // both are reset again; only this clear can set them back.
+            Module1.UpdatedCommand = 0;
+            Module1.UpdatedTool = 0;
             Module1.BaseEventViewerClearLog((CmxwBaseEventViewer*)tool);
+            // The host is told which tool was updated, with the same command as before.
             Assert.Empty(Listed(viewer));
+            Assert.Equal(219u, Module1.UpdatedCommand);
             Assert.Equal((nint)tool, Module1.UpdatedTool);
         }
     }
@@ -100,8 +106,8 @@
             CmxwEventViewer* tool;
             CmxwEventView* view = Module1.CreateEventView(&tool, null, host.Handle, MainViewer);
             EventViewer viewer = ViewerWithEvents(view);
-            // Baseline mask. Each toggle must clear exactly its own type bit, for example all &
-            // ~Errors, and a second toggle must restore all.
+            // Baseline mask, which must contain every listed type. Each toggle must clear exactly
+            // its own type bit, for example all & ~Errors, and a second toggle must restore all.
             EventType all = viewer.ViewOnly;
             nint at = (nint)view;
             Action[] filters =
@@ -114,7 +120,12 @@
 
             for (int i = 0; i < filters.Length; i++)
             {
+                // A type missing from the baseline would let a toggle that does nothing pass both
+                // checks below, so every type must start out shown and the toggle must change the
+                // mask.
+                Assert.Equal(types[i], all & types[i]);
                 filters[i]();
+                Assert.NotEqual(all, viewer.ViewOnly);
                 Assert.Equal(all & ~types[i], viewer.ViewOnly);
                 filters[i]();
                 Assert.Equal(all, viewer.ViewOnly);
@@ -122,6 +133,7 @@
             // Toggling errors off also removes the error event from the list, not just from the
             // mask.
             Module1.EventViewToggleErrors(view);
+            Assert.Equal(all & ~EventType.Errors, viewer.ViewOnly);
             Assert.Equal(new[] { "loaded", "overflow" }, Listed(viewer));
         }
     }
@@ -157,8 +169,10 @@
             // Clear any recorded target so a leftover step cannot satisfy the checks below.
             Module1.GoToItem(0, 0);
 
-            // With nothing selected, go-to-source sends nothing and the step stays 0.
+            // With nothing selected, go-to-source sends nothing and both the viewer and the step
+            // stay 0.
             Module1.EventViewGoToSource(view);
+            Assert.Equal(0, Module1.GoToItemViewer);
             Assert.Equal(0, Module1.GoToItemStep);
             // Item 2 is the error event, whose step is 42.
             ListOf(viewer).Items[2].Selected = true;
@@ -181,16 +195,23 @@
 
             Module1.GoToItem(0, 0);
             viewer.OnGoToSource(viewer, EventArgs.Empty);
+            Assert.Equal(MainViewer, Module1.GoToItemViewer);
             Assert.Equal(42, Module1.GoToItemStep);
             Module1.GoToItem(0, 0);
             viewer.OnListDoubleClick(viewer, EventArgs.Empty);
+            Assert.Equal(MainViewer, Module1.GoToItemViewer);
             Assert.Equal(42, Module1.GoToItemStep);
 
-            // After OnDestroy, neither handler reaches the main viewer, so the step stays 0.
+            // After OnDestroy, neither handler reaches the main viewer, so the viewer and the step
+            // stay 0. Each handler is checked on its own so that a failure names the one that still
+            // went through.
             Module1.EventViewOnDestroy(view);
             Module1.GoToItem(0, 0);
             viewer.OnGoToSource(viewer, EventArgs.Empty);
+            Assert.Equal(0, Module1.GoToItemViewer);
+            Assert.Equal(0, Module1.GoToItemStep);
             viewer.OnListDoubleClick(viewer, EventArgs.Empty);
+            Assert.Equal(0, Module1.GoToItemViewer);
             Assert.Equal(0, Module1.GoToItemStep);
         }
     }
@@ -215,7 +236,9 @@
 
             Module1.EventViewShowProperties(view);
 
-            Assert.Equal("overflow", ((EventItem)shown).Text);
+            // If no dialog appears, shown stays null; fail on that rather than on the cast.
+            EventItem item = Assert.IsType<EventItem>(shown);
+            Assert.Equal("overflow", item.Text);
         }
     }
 }
